A resource-reset timer job built with the service/server constructor never gets past the first line of its run. `Execute` builds its opening log message from `WebApplication.DisplayName` before the try block. When the job has no web application, that line throws a NullReferenceException. The "WebApplication is null" branch can never be reached, and the failure is not logged through the job's own exception handling.

A job scoped to the web service should clear the resource folder for every web application of that service. A job bound to any other service should just log that there is nothing to do. Web-application-bound jobs must behave exactly as they do now.

`Execute` logs "Entered Excute of the Timer service for Deleting Resources for WebApplication : " followed by `WebApplication.DisplayName`. That line runs before the try block. Inside the try, the code checks `this.WebApplication != null` and either calls `Common.DeleteFolder(this.WebApplication)` or logs "WebApplication is null". The null check comes after a line that already dereferences the same property, so the else branch is dead code. A job with no web application dies with a NullReferenceException. Because that happens outside the try, the catch block never logs it.

The class has two ways to get a job with no web application. The constructor taking `jobName, service, server, targetType` binds the job to an `SPService`. For such a job `WebApplication` is null, so every run throws. The installer, as far as I know of the program, only uses the `(jobName, webApplication)` constructor with a one-time schedule. The service constructor is still public and documented, though, and its only possible outcome today is a crash.

Moving the null check above the log line would stop the crash. It would leave the service-scoped job doing nothing useful, since it would only log "WebApplication is null". The job exists to delete the resource folder that `Common.DeleteFolder` removes per web application. A job bound to the `SPWebService` naturally stands for all of that service's web applications. So when `WebApplication` is null and `this.Service` is an `SPWebService`, I plan to loop over `webService.WebApplications` and delete the folder for each one. Any other service type has no web applications to act on. In that case the existing "WebApplication is null" message stays as the outcome, and the run completes instead of throwing.

To keep the existing entry message per web application, I plan to move it into a small private helper. The helper logs the same text with the given web application's `DisplayName`, then calls `Common.DeleteFolder`. Both the single-web-application path and the loop go through it. A web-application-bound job then logs exactly what it logs now and makes the same call. The service path gets one entry line per web application, plus one summary line naming the service by its `DisplayName`. All of this sits inside the existing try. Any exception, including one part way through the loop, is logged by the catch and rethrown, so the run is marked failed as before. I considered catching per web application and carrying on. That would change the failure semantics the rethrow comment describes, so I am not doing it.

Lock type is left entirely to the caller for the service constructor. With `SPJobLockType.None` the loop runs on every server, which matches the reasoning in the web-application constructor's comment that the files live in each server's own IIS folder. I add a comment in the service constructor saying that such a job covers every web application of the service. The doc summary of `Execute` is updated to describe both scopes.

Example one: a job built as `new ResourceTimerJobReset(name, webApp)` where `webApp.DisplayName` is "Intranet". Today it logs the entry message ending in "Intranet" and deletes that folder. Afterwards it does the same thing through the helper, with identical text.

Example two: a job built with the service constructor against the web service, which has two web applications. Today it throws a NullReferenceException on the first line and logs nothing. Afterwards it logs the service summary, then the entry line and a folder deletion for each of the two web applications. A job built against a non-web service throws today. Afterwards it logs "WebApplication is null" and returns normally.

A test should pin down three things. First, a web-application job calls `DeleteFolder` exactly once with its own web application. Second, a web-service job calls it once per web application in the service. Third, a job with neither completes without an exception and logs the null message. A fourth case should check that an exception from `DeleteFolder` still propagates out of `Execute`.

@@ -28,6 +28,8 @@
         {
             // Title is set to the name because the installer's cleanup matches jobs by Name or by
             // Title.
+            // A job created here has no WebApplication. When the service is the web service, the
+            // run clears the resources of every web application that belongs to it.
             this.Title = jobName;
         }
        
@@ -44,21 +46,33 @@
         }
        
         /// <summary>
-        /// Executes the timer job for deleting resource.
+        /// Executes the timer job for deleting resource of the job's web application, or of every
+        /// web application of the job's web service when the job is not bound to a web application.
         /// </summary>
         /// <param name="targetInstanceId">The target instance id.</param>
         public override void Execute(Guid targetInstanceId)
         {
-            LogInformation.WriteLog("Entered Excute of the Timer service for Deleting Resources for WebApplication : " + WebApplication.DisplayName, "Excute");
             try
             {
                 if (this.WebApplication != null)
                 {
-                   Common.DeleteFolder(this.WebApplication);
+                   this.DeleteResources(this.WebApplication);
                 }
                 else
                 {
-                    LogInformation.WriteLog("WebApplication is null", "Excute");
+                    SPWebService webService = this.Service as SPWebService;
+                    if (webService != null)
+                    {
+                        LogInformation.WriteLog("WebApplication is null, deleting resources for every WebApplication of service : " + webService.DisplayName, "Excute");
+                        foreach (SPWebApplication webApplication in webService.WebApplications)
+                        {
+                            this.DeleteResources(webApplication);
+                        }
+                    }
+                    else
+                    {
+                        LogInformation.WriteLog("WebApplication is null", "Excute");
+                    }
                 }
             }
             catch (Exception exception)
@@ -68,5 +82,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the resources of one web application on this server.
+        /// </summary>
+        /// <param name="webApplication">The WebApplication.</param>
+        private void DeleteResources(SPWebApplication webApplication)
+        {
+            LogInformation.WriteLog("Entered Excute of the Timer service for Deleting Resources for WebApplication : " + webApplication.DisplayName, "Excute");
+            Common.DeleteFolder(webApplication);
+        }
     }
 }
